When reading the event history of an MCCB device fails, the home page only stops its loading indicator. The user gets no reason, and events already collected before the failure are not shown, so a failed read looks like a device without events. A refresh whose first device reads fail lets the exception escape from the refresh command after the list has been emptied.

The view model should offer the view a readable message saying what failed, and still show the events read until then. A read stopped by leaving the page must not count as a failure, and a new read should start without the old message.

The history read runs on a worker thread in ReadData. It calls three handler reads in a row, for alarms, settings and trips, and only after the last one does it go to the dispatcher to call LoadEvents and clear IsLoadingEvents. There is no exception handling inside the method, so a throw from any of the three leaves it at once, and BackgroundWorker hands the exception to ReadDataCompleted as e.Error.

ReadDataCompleted does notice the error, but all it does is set IsLoadingEvents to false. The exception itself is dropped there. Nothing bound to the view changes in a way that tells a failure from a successful read of an empty history, and that is the core of the problem.

A second loss comes from the order of the work. LoadEvents sits behind all three reads, so when the second or third read fails, whatever the earlier ones collected is never shown. The product's event list is cleared at the start of ReadData and, as far as I can infer, each handler read adds its entries to it, so the data is probably there and simply not displayed.

Take a refresh where the alarm read succeeds and the settings read throws an exception with the message "No answer". Under the present lines RefreshClick empties Events, the worker fails in the second read, e.Error is set and loading ends. The user sees an empty list and no explanation. Under the new lines the alarm events are loaded into Events, loading ends, and ReadErrorMessage holds "The settings history could not be read, so some events may be missing: No answer".

The message has to name the history that failed, because the exception text alone rarely says which step it belongs to. ReadDataCompleted cannot know this, since it gets only the exception. So I catch around each individual read, in a small helper, TryReadHistory, that takes the name and the read. It also holds the stop check and the ReevaluateIsDeviceConnected call, which are repeated after each read today, and keeps them in the same order: read, check for a stop, then reevaluate.

I considered carrying on with the remaining histories after one fails. That would sometimes show more, but if the cause is a lost connection, every further read would probably fail too and might wait for its own timeout first. Today the first failure ends the sequence, and I keep that. The wording "some events may be missing" covers both the failed history and those not attempted after it. ReevaluateIsDeviceConnected is still not called after a read that throws, as now.

The catch wraps only the history read itself. If ReevaluateIsDeviceConnected throws, saying that the alarm history could not be read would be wrong, because that read has just finished. Such an exception still reaches ReadDataCompleted through e.Error, and so does one from LoadEvents inside the dispatcher call. For those cases ReadDataCompleted sets a general message, "The events could not be loaded: " followed by the exception text, besides ending the loading state.

It is tempting to load the partial events in ReadDataCompleted, but I leave that in ReadData's dispatcher call. If converting a half-read entry throws there, the exception goes back to the worker and ends up in e.Error, where it becomes a message. The same throw inside ReadDataCompleted would surface on the UI thread with nothing around it to catch it. For the same reason I do not call LoadEvents again in the e.Error branch, because LoadEvents may be what failed.

Stopping needs care. OnExit asks the handler to stop, and a read interrupted that way may well end by throwing. That is what the user asked for and not an error, so the helper gives no message when _isStopReadingEventsRequested is set. ReadData then sees an incomplete history without a message and returns early, leaving Events alone, just as a stop does today. OnExit clears IsLoadingEvents itself.

For that check to hold, the order inside OnExit matters. At present it calls StopReadingEvents first and sets the flag afterwards, so an interrupted read could throw in the gap and be taken for a genuine failure. Setting the flag first closes the gap. The rest of OnExit, dropping a pending restart and clearing the loading state, stays as it is.

The message also needs a clear lifetime. Awake sets it to null before touching the device, so a new attempt never begins under an old complaint. The restart branch in ReadDataCompleted clears it as well, because a read that failed just before the page was left can still post its message after Awake has run. The final dispatcher call assigns the local value, which is null when all three reads succeed, so a good read always ends with no message.

The refresh command has its own hole. RefreshClick empties the list and calls Awake, which reads home-page data and active alarms synchronously, so an exception there leaves through the command. I catch it in RefreshClick and set "The device data could not be refreshed: " plus the exception text. I do not catch inside Awake: HomePageViewModel also calls it directly, and swallowing the exception there would hide from that caller that waking the page failed. It keeps getting the exception as today. After a failed refresh the list stays empty, now with a reason beside it.

ReadErrorMessage is a plain bindable string in the same shape as the other properties, null when there is nothing to report. The view still has to bind a text element to it before users see anything, and that markup is separate work. I prefer this to a message box, since a modal window popping up from a background read would interrupt someone who may only be glancing at the page. The texts are in English for now; moving them into the application's resources can follow, but looking up a resource key that does not exist yet would be worse.

Tests with a fake handler should pin down these cases. A throw in the settings read must show the alarm events, name the settings history, end loading and never call the trip read. A throw in the alarm read must name the alarm history. A throw after OnExit must leave the message null, and a successful read following a failed one must clear it. A failing ReadAllDataForHomePageForMccb must produce a message when it comes through RefreshCommand and an exception when Awake is called directly. The worker cases need an Application with a running dispatcher, because ReadData goes through Application.Current.

@@ -2,8 +2,10 @@
  * Drives the home page shown for MCCB devices. Awake has the device handler read home-page data
  * and active alarms, and Initialize copies the shared product from ConstantsProperties.GetProduct
  * into bound properties. A BackgroundWorker then reads alarm, settings and trip history and shows
- * the five newest events. OnExit asks the handler to stop a running history read, and two flags
- * shared between the UI thread and the worker cut that read short or restart it. Each setter
+ * the five newest events. If a history read fails, ReadErrorMessage says which one, and the
+ * events read until then are still shown. OnExit asks the handler to stop a running history
+ * read, and two flags shared between the UI thread and the worker cut that read short or
+ * restart it. Each setter
  * raises PropertyChanged so the view follows every change, and the link commands forward
  * navigation to MainWindowViewModel.
  */
@@ -61,6 +63,7 @@
         private ICommand _linkViewAllActiveAlarmsCommand;
         private ICommand _linkDeviceIdCommand;
         private bool _isLoadingEvents;
+        private string _readErrorMessage;
         private ICommand _refreshCommand;
         /// <summary>
         /// Set by OnExit and cleared at the start of every ReadData; the worker checks it after
@@ -401,6 +404,24 @@
                 _isLoadingEvents = value;
                 OnPropertyChanged("IsLoadingEvents");
                 OnPropertyChanged("IsRefreshButtonEnable");
+            }
+        }
+
+        /// <summary>
+        /// Says what went wrong in the last refresh or history read; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string ReadErrorMessage
+        {
+            get
+            {
+                return _readErrorMessage;
+            }
+
+            set
+            {
+                _readErrorMessage = value;
+                OnPropertyChanged("ReadErrorMessage");
             }
         }
 
@@ -541,6 +562,8 @@
         /// </summary>
         public override void Awake()
         {
+            // A message from an earlier attempt says nothing about the one that starts now.
+            ReadErrorMessage = null;
             _deviceHandler.ResetStopReadingEvents();
             _deviceHandler.ReadAllDataForHomePageForMccb();
             _deviceHandler.ReadActiveAlarmsForMccb();
@@ -645,8 +668,8 @@
         /// <summary>
         /// Runs on the worker thread. The three history reads run in order, and after each one a
         /// stop requested by OnExit makes the method return. An early return leaves Events as it
-        /// was, which is empty after a refresh. ReevaluateIsDeviceConnected is called after each
-        /// completed read.
+        /// was, which is empty after a refresh. A read that fails ends the sequence: the histories
+        /// after it are not read, and the events read until then are shown with an error message.
         /// </summary>
         private void ReadData(object sender, DoWorkEventArgs e)
         {
@@ -655,33 +678,59 @@
             ConstantsProperties.GetProduct().EventsFromDevice?.Clear();
             _isStopReadingEventsRequested = false;
 
-            _deviceHandler.ReadAlarmsHistoryForMccb();
+            string errorMessage;
+            bool isHistoryComplete =
+                TryReadHistory("alarm history", () => _deviceHandler.ReadAlarmsHistoryForMccb(), out errorMessage)
+                && TryReadHistory("settings history", () => _deviceHandler.ReadSettingsHistoryForMccb(), out errorMessage)
+                && TryReadHistory("trip history", () => _deviceHandler.ReadTripHistoryForMccb(), out errorMessage);
+
+            // An incomplete history without a message was stopped by OnExit, which also clears
+            // IsLoadingEvents.
+            if (!isHistoryComplete && errorMessage == null)
+            {
+                return;
+            }
+
+            // Events, ReadErrorMessage and IsLoadingEvents are bound, so they are set on the UI
+            // thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                LoadEvents();
+                ReadErrorMessage = errorMessage;
+                IsLoadingEvents = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs one history read and then ReevaluateIsDeviceConnected. Returns false when the read
+        /// failed or was stopped by OnExit; errorMessage is set only for a failure.
+        /// </summary>
+        private bool TryReadHistory(string historyName, Action readHistory, out string errorMessage)
+        {
+            errorMessage = null;
+
+            try
+            {
+                readHistory();
+            }
+            catch (Exception ex)
+            {
+                // A read that breaks off because OnExit stopped it is not a failure to report.
+                if (!_isStopReadingEventsRequested)
+                {
+                    errorMessage = $"The {historyName} could not be read, so some events may be missing: {ex.Message}";
+                }
+
+                return false;
+            }
 
             if (_isStopReadingEventsRequested)
             {
-                return;
+                return false;
             }
 
             _deviceHandler.ReevaluateIsDeviceConnected();
-            _deviceHandler.ReadSettingsHistoryForMccb();
-
-            if (_isStopReadingEventsRequested)
-            {
-                return;
-            }
-
-            _deviceHandler.ReevaluateIsDeviceConnected();
-            _deviceHandler.ReadTripHistoryForMccb();
-
-            if (_isStopReadingEventsRequested)
-            {
-                return;
-            }
-
-            _deviceHandler.ReevaluateIsDeviceConnected();
-            // Events and IsLoadingEvents are bound, so they are set on the UI thread. When a stop
-            // returns early, IsLoadingEvents is left to OnExit to clear.
-            Application.Current.Dispatcher.Invoke(() => { LoadEvents(); IsLoadingEvents = false; });
+            return true;
         }
 
         /// <summary>
@@ -694,15 +743,17 @@
             {
                 _restartReadRequested = false;
                 IsLoadingEvents = true;
+                ReadErrorMessage = null;
                 _readDataForEvents.RunWorkerAsync();
                 return;
             }
 
-            // An exception in ReadData skips the dispatcher call that clears loading, so it is
-            // cleared here instead.
+            // Failed history reads are reported by ReadData itself. Any other exception skips or
+            // breaks its dispatcher call, so loading is cleared and the error reported here.
             if (e.Error != null)
             {
                 IsLoadingEvents = false;
+                ReadErrorMessage = $"The events could not be loaded: {e.Error.Message}";
             }
         }
 
@@ -751,25 +802,36 @@
 
         /// <summary>
         /// Events is emptied first so old rows disappear while Awake rereads everything and
-        /// restarts or schedules the history read.
+        /// restarts or schedules the history read. No caller stands above this command, so a
+        /// failure of the synchronous reads in Awake is reported to the user here.
         /// </summary>
         private void RefreshClick()
         {
             Events = new ObservableCollection<Braroren.Selneren.UI.DTOs.Event>();
-            Awake();
-        }
-
-        /// <summary>
-        /// Acts only while a history read is running. It asks the handler to stop, sets the flag
-        /// that makes ReadData return at its next check, drops any pending restart and clears the
+
+            try
+            {
+                Awake();
+            }
+            catch (Exception ex)
+            {
+                ReadErrorMessage = $"The device data could not be refreshed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Acts only while a history read is running. It sets the flag that makes ReadData return
+        /// at its next check, asks the handler to stop, drops any pending restart and clears the
         /// loading state. ReadData does not clear that state on an early return.
         /// </summary>
         public override void OnExit()
         {
             if (_readDataForEvents.IsBusy)
             {
+                // The flag comes first, so a read that the stop interrupts is not taken for a
+                // failed one.
+                _isStopReadingEventsRequested = true;
                 _deviceHandler.StopReadingEvents();
-                _isStopReadingEventsRequested = true;
                 _restartReadRequested = false;
                 IsLoadingEvents = false;
             }
